On the character select screen, Left and Right step through every character, including ones another player has already locked in by readying. A player can land on a taken character, see it highlighted, and press Select with nothing happening. A player who is hovering a character when someone else readies on it is also left showing it. Browsing should pass over characters that ready players hold. Anyone left on a character that just became taken, or who rejoins on one, should be moved to a free one. Players then never see a pick they cannot confirm.

Today the selector keeps one `_selectionIndexes` entry per join row and one `_selectionAvailability` entry per character option. Readying in `Select_performed` only succeeds if `_selectionAvailability[_selectionIndexes[i]]` is true, and it then sets that entry to false. Unreadying in `Back_performed` sets it back to true. So the duplicate rule is enforced, but only when Select is pressed. Browsing knows nothing about it.

`UpdateSelectionIndex` adds `mod` to the row's current index and wraps at the ends. It stores the result and returns it, and the Left and Right handlers pass that straight to `_ui.SetSelection`. Nothing checks availability along the way. Suppose player A in row 0 readies on option 1, and player B in row 1 is on option 0 and presses Right. B moves to option 1, the UI shows option 1 for B, and B's Select then silently fails because `_selectionAvailability[1]` is false. From the player's side the game looks unresponsive.

There is a second case. If B is already sitting on option 1 when A readies on it, B stays on 1, and nothing tells B that the pick has gone. A third case comes from how rows are reused. Disconnecting in `Back_performed` only clears `_connectedUserIDs[i]`. `_selectionIndexes[i]` keeps its value, so a device that later joins that row through `Connect_performed` starts on whatever index was left there, which may since have been locked by someone else.

The natural place for the fix is `UpdateSelectionIndex`, since both Left and Right already route through it and feed its return value to the UI. I want it to keep stepping in the direction of `mod` until it reaches an option whose availability is true, and to store and return that. If no other option is free, it should leave the index where it is. Stepping over at most option count minus one neighbours is enough. After that the walk would come back to the starting option, and there is no point in "moving" onto the option the player already has.

I considered leaving `UpdateSelectionIndex` alone and making Left and Right call it in a loop. That would duplicate the loop in two handlers and make it easy to forget a bound. It also couldn't be reused by the ready and join paths, which need the same "next free option" logic. I keep the wrap-around in a small helper of its own so the skipping loop reads clearly and the wrap stays in one place.

The current wrap compares against `_selectionIndexes.Length`. That array is per join row, so the code quietly assumes there are as many characters as rows. Both arrays are created with 4 entries, so the number is the same, but the per-option array is the one that actually describes the options. I switch the bound to `_selectionAvailability.Length`, which gives identical wrapping today while tying the count to the right array. I deliberately do not size anything from `_orderedPrefabs` here. The component is added and its prefab list is assigned afterwards, so `Awake` runs before that list exists. Changing how the arrays are sized in `Awake` would probably break that setup.

For the hovering case, I add a method that runs after a successful ready. It loops over all rows and, for every connected, unready row whose `_selectionIndexes` equals the option just taken, calls `_ui.SetSelection(row, UpdateSelectionIndex(row, 1))`. The readying player is excluded automatically because their `_readyUsers` entry has just been set to true. Empty rows are skipped by the `_connectedUserIDs` check, so a stale index in an empty row is not touched and no UI call goes to a row that has no player. Moving to the right is an arbitrary but predictable direction, and it matches pressing Right.

For the join case, `Connect_performed` gets a check after `_ui.CharacterConnect(i)`. If the row's stored option is unavailable, it moves the row with the same call. I put it after `CharacterConnect` so the row is presumably shown before its selection is set. If the stored option is free, nothing extra happens and joining behaves exactly as before.

Now the worked examples under the new lines. With A ready on option 1, B on 0 pressing Right steps to 1, finds `_selectionAvailability[1]` false, steps to 2, finds it true, and lands on 2. Previously B landed on 1. B on 2 pressing Left goes to 1, which is taken, and then to 0. Wrapping still works as before: from 3 with mod 1 the walk goes to 0, and from 0 with mod -1 it goes to 3, as long as those options are free. If C and D are ready on 2 and 3 as well, B on 0 pressing Right tries 1, 2 and 3, finds all of them taken, and stays on 0. The UI is told 0 again, which is harmless.

If A readies on 1 while B is on 1 and unready, B is moved to 2 and the UI is updated, where before B stayed on 1.

Some edges need thought. With four options and up to four rows, an unready connected player always has at least one option not held by a ready player, because at most three others can be ready. So the "stay put" path only matters when the player is already on the last free option. It also covers a future where there are more rows than options. A ready player pressing Left or Right is still ignored by the existing `_readyUsers` guard in those handlers, so a locked player never gets moved. Unreadying frees the option exactly as today, and nobody is moved back onto it automatically, which seems right because the free option just becomes reachable again.

`Select_performed` pressed twice by a ready player still finds its own option false and does nothing, so the hovering pass never runs for a repeated press. The readiness sweep that may start the level is untouched, and so is the order in which characters and players are collected.

Callers see no change in signatures. The component, its serialized `_orderedPrefabs` field and the UI element lookup used by tests all stay as they are. The only visible change is which option a Left or Right press lands on, and that other players can be moved when someone readies, and a joining player when they join. I also add a comment on `_selectionAvailability` saying that it is indexed by option rather than by row. The existing summary above the slot arrays says they are indexed by join row, which was never true for that array and matters more now that browsing depends on it.

A test should pin down four things. Browsing past a ready player's character skips it in both directions. A player hovering a character that another player then readies on is moved to the next free option, and the UI receives that index. A player whose every neighbour is taken stays where they are. A player joining a row whose stored option is taken starts on a free one. It should also confirm that when nothing is taken, Right from the last option still wraps to 0 and Left from 0 still wraps to the last.

@@ -16,6 +16,10 @@
     private uint[] _connectedUserIDs;
     private bool[] _readyUsers;
     private int[] _selectionIndexes;
+    /// <summary>
+    /// Indexed by character option rather than join row; false while a ready player holds that option.
+    /// Browsing with Left and Right passes over options that are false.
+    /// </summary>
     private bool[] _selectionAvailability;
 
     #region Setup
@@ -185,6 +189,9 @@
             _selectionAvailability[_selectionIndexes[i]] = false;
             _readyUsers[i] = true;
             _ui.SetCharacterReady(i, true);
+
+            // Anyone still browsing on this character can no longer pick it, so move them along.
+            MovePlayersOffTakenSelection(_selectionIndexes[i]);
         }
 
         // Stops at the first connected row that is not ready; reaching 4 means everyone connected
@@ -236,28 +243,76 @@
             controls.Connecting.Disable();
             controls.Menu.Enable();
             _ui.CharacterConnect(i);
+
+            // A reused row may still point at a character someone has since locked in.
+            if (!_selectionAvailability[_selectionIndexes[i]])
+            {
+                _ui.SetSelection(i, UpdateSelectionIndex(i, 1));
+            }
         }
     }
 
     // Character Select Logic
 
+    /// <summary>
+    /// Steps the user's selection in the direction of mod, passing over options a ready player holds.
+    /// Keeps the current option if every other option is taken.
+    /// </summary>
+    /// <param name="userIndex"></param>
+    /// <param name="mod"></param>
+    /// <returns>The option the user ends up on</returns>
     private int UpdateSelectionIndex(int userIndex, int mod)
     {
-        // Wraps around the four options, e.g. 3 + 1 becomes 0 and 0 - 1 becomes 3.
-        int futureSelectionIndex = _selectionIndexes[userIndex] + mod;
-
-        if (futureSelectionIndex >= _selectionIndexes.Length)
-        {
-            futureSelectionIndex = 0;
-        }
-        else if (futureSelectionIndex < 0)
-        {
-            futureSelectionIndex = _selectionIndexes.Length - 1;
-        }
-
-        _selectionIndexes[userIndex] = futureSelectionIndex;
-
-        return futureSelectionIndex;
+        int futureSelectionIndex = _selectionIndexes[userIndex];
+
+        // Checks every other option at most once before giving up.
+        for (int step = 0; step < _selectionAvailability.Length - 1; step++)
+        {
+            futureSelectionIndex = WrapSelectionIndex(futureSelectionIndex + mod);
+
+            if (_selectionAvailability[futureSelectionIndex])
+            {
+                _selectionIndexes[userIndex] = futureSelectionIndex;
+                return futureSelectionIndex;
+            }
+        }
+
+        return _selectionIndexes[userIndex];
+    }
+
+    /// <summary>
+    /// Wraps around the options, e.g. 3 + 1 becomes 0 and 0 - 1 becomes 3 with four options.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int WrapSelectionIndex(int index)
+    {
+        if (index >= _selectionAvailability.Length)
+        {
+            return 0;
+        }
+        else if (index < 0)
+        {
+            return _selectionAvailability.Length - 1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Moves every connected, unready player hovering the given option onto the next free option,
+    /// so nobody is left showing a character they can no longer pick
+    /// </summary>
+    /// <param name="takenIndex"></param>
+    private void MovePlayersOffTakenSelection(int takenIndex)
+    {
+        for (int j = 0; j < _connectedUserIDs.Length; j++)
+        {
+            if (_connectedUserIDs[j] != 0 && !_readyUsers[j] && _selectionIndexes[j] == takenIndex)
+            {
+                _ui.SetSelection(j, UpdateSelectionIndex(j, 1));
+            }
+        }
     }
     #endregion
 }
